Opening the settings dialog can change the display mode by itself. The dialog copies the current full-screen state into its checkbox when it is enabled. If that state differs from what the checkbox last showed, for example after the player switched modes with a keyboard shortcut, the full-screen handler runs as if the player had clicked. The game then jumps to the largest resolution or shrinks to an 800x600 window. Opening the dialog should only show the current mode. Going full screen should also not crash on a platform that reports no full-screen resolutions.

When the dialog becomes active, OnEnable calls SetSettings. SetSettings copies values into the controls: the hint and cursor checkboxes come from sData, and the full-screen checkbox comes from Screen.fullScreen, because SetSettingsData never stores that value. The three checkboxes are wired to ActivateShowHint, ActivateFullScreen and ActivateNiceCursor. UICheckbox probably notifies its receiver whenever isChecked actually changes, whether a click or code caused the change. So assigning isChecked in SetSettings can run the same handler a click would.

For two of the three checkboxes, that side effect does no harm. ActivateShowHint receives sData.ShowHints, so its off-to-on test fails and it writes back the same value. ActivateNiceCursor receives sData.NiceCursor and applies the cursor the settings already ask for. ActivateFullScreen is different. It does not just record a value. It sets Screen.fullScreen and then calls Screen.SetResolution, either with the last entry of Screen.resolutions or with 800x600. Mirroring the current mode into the checkbox can therefore trigger a real resolution change.

The mismatch is easy to reach. Suppose the player opens the dialog in windowed mode, so the checkbox is unchecked, and closes it. The player then goes full screen with the platform shortcut, which keeps the window's resolution, say 800x600. On the next open, SetSettings assigns isChecked = true. ActivateFullScreen(true) runs, and the game jumps to the last entry of Screen.resolutions, say 1920x1080, just because the dialog opened. The reverse also happens. A player who drops from full screen to a window by shortcut and then opens the dialog gets ActivateFullScreen(false), and the window is forced to 800x600. The checkbox state left over from the last visit decides whether the display changes.

I want SetSettings to show the mode without applying it. One option the code suggests is to compare bChecked with Screen.fullScreen inside ActivateFullScreen and return when they match. That would catch the sync, since the sync always passes Screen.fullScreen. But Unity applies mode changes at the end of the frame. Right after a switch, Screen.fullScreen can still report the old mode, so that comparison would also judge real clicks against a stale value. The comparison would also hide why the early return exists. I prefer to state the intent directly. SetSettings will set a private flag, m_bSyncingControls, around the one assignment that can trigger a mode change, and ActivateFullScreen will return immediately while the flag is set.

The flag goes up just before m_ChBox_FullScreen.isChecked = Screen.fullScreen and comes down in a finally block. If anything in the handler chain throws, the flag must not stay set, because then every later click on the checkbox would be ignored. I leave the hint and cursor assignments outside the guarded region. Their handlers are harmless during sync, as explained above, and silencing them would be a behaviour change the problem does not call for. The field gets a comment saying why it exists. The summary on SetSettings gains a sentence saying that opening the dialog only updates the controls and leaves the display mode alone.

The second weakness is in the body of ActivateFullScreen. It first assigns Screen.fullScreen = bChecked and then calls Screen.SetResolution with the same flag as its third argument. SetResolution already carries the full-screen state, so the assignment asks for the mode change a second time in the same frame. At best it is redundant. At worst the game briefly switches at the old resolution before resizing. I drop the separate assignment and pass literal true and false to SetResolution in the two branches, which is what bChecked is in each branch anyway.

The full-screen branch also indexes Screen.resolutions[Screen.resolutions.Length - 1] twice. If a platform reports an empty list, that index is -1 and the click ends in an IndexOutOfRangeException. The property also builds a new array on every read, and the current code reads it four times for one click. I move the lookup into a small private helper, GetLargestResolution. It reads the array once, returns its last entry, and falls back to Screen.currentResolution when the array is empty. Falling back to the current resolution is the least surprising choice: the game goes full screen at the size it already has instead of failing.

I keep the "last entry is the largest" assumption and its explanation. That comment moves from the method body to the helper's summary, next to the code that relies on it. I could scan the array for the largest width times height instead. But the documented ordering is what the current code relies on, and replacing it would change which resolution some players get, which this fix does not need. The "Windowed mode always uses 800x600" note stays where the windowed call is made.

The remaining paths stay as they were. SetSettingsData still ignores the full-screen checkbox, CloseDlg still saves and hides, and the slider and volume setup in SetSettings keeps its current form. Wherever the full-screen checkbox is clicked, ActivateFullScreen still applies the mode, the same as today. A nested or recursive call during sync is not a concern, because the only code that raises the flag is the single assignment in SetSettings.

Two examples show the difference. First, take a player in full screen at 800x600 whose checkbox was last left unchecked. Opening the dialog today calls SetResolution(1920, 1080, true), assuming that is the last listed resolution. With the change, the checkbox shows checked and no SetResolution call happens. Second, take a player who clicks the checkbox on while the platform reports no resolutions. Today the click throws. With the change, the game goes full screen at Screen.currentResolution, for example 1280x720 if that is the current size.

A test should pin down three things. Enabling the dialog while the checkbox state and Screen.fullScreen disagree must not cause any resolution or mode change, in either direction. Clicking the checkbox afterwards must still switch modes, which shows the flag is cleared after sync. Going full screen with an empty resolution list must use the current resolution instead of throwing. If the test harness can stub the handler to throw during sync, it is also worth checking that the flag is cleared afterwards.

Callers will notice two differences. Opening the settings dialog no longer changes the display mode or resolution on its own, and going full screen no longer throws when no resolutions are reported. Everything else the dialog exposes keeps its name and signature. SetSettingsData in particular is still called the same way when the options panel is used in a level.

@@ -13,6 +13,11 @@
 
     SettingsData sData;
 
+    // True while SetSettings mirrors the current screen mode into the full screen checkbox.
+    // UICheckbox reports that change to ActivateFullScreen just like a click, and the handler
+    // must not treat it as a request to switch modes.
+    bool m_bSyncingControls;
+
     // Use this for initialization
     public void OnEnable()
     {
@@ -21,7 +26,8 @@
 
     /// <summary>
     /// Reads the in-memory settings on MainGameController, not the saved profile. Full screen comes
-    /// from the current screen state because SetSettingsData never writes it.
+    /// from the current screen state because SetSettingsData never writes it. Opening the dialog
+    /// only updates the controls; the display mode is left as it is.
     /// </summary>
     void SetSettings()
     {
@@ -29,7 +35,15 @@
         sData = MainGameController.Instance.sData;
 
         m_ChBox_ShowHint.isChecked = sData.ShowHints;
-        m_ChBox_FullScreen.isChecked = Screen.fullScreen;
+        m_bSyncingControls = true;
+        try
+        {
+            m_ChBox_FullScreen.isChecked = Screen.fullScreen;
+        }
+        finally
+        {
+            m_bSyncingControls = false;
+        }
         m_ChBox_NiceCursor.isChecked = sData.NiceCursor;
 
         // Each volume goes both to the thumb and to the UISlider on its parent, so both show the
@@ -99,17 +113,39 @@
 
     public void ActivateFullScreen(bool bChecked)
     {
-        Screen.fullScreen = bChecked;
+        // SetSettings only mirrors the current mode into the checkbox, so nothing is applied then.
+        if (m_bSyncingControls)
+        {
+            return;
+        }
+
+        // SetResolution already carries the full screen flag; assigning Screen.fullScreen as well
+        // would request the mode change twice.
         if (bChecked)
         {
-            // Unity lists Screen.resolutions from lowest to highest, so the last entry is the
-            // largest supported. Windowed mode always uses 800x600.
-            Screen.SetResolution(Screen.resolutions[Screen.resolutions.Length - 1].width, Screen.resolutions[Screen.resolutions.Length - 1].height, bChecked);
+            Resolution res = GetLargestResolution();
+            Screen.SetResolution(res.width, res.height, true);
         }
         else
         {
-            Screen.SetResolution(800, 600, bChecked);
+            // Windowed mode always uses 800x600.
+            Screen.SetResolution(800, 600, false);
         }
+    }
+
+    /// <summary>
+    /// Unity lists Screen.resolutions from lowest to highest, so the last entry is the largest
+    /// supported. When the platform reports no full screen resolutions, the current resolution is
+    /// used instead of indexing an empty array.
+    /// </summary>
+    Resolution GetLargestResolution()
+    {
+        Resolution[] resolutions = Screen.resolutions;
+        if (resolutions.Length == 0)
+        {
+            return Screen.currentResolution;
+        }
+        return resolutions[resolutions.Length - 1];
     }
 
 
